When the tunnel's ConnectAsync prepares its setup session, it decides twice, separately, whether the site is Esld, and builds a one-item connection list in a roundabout way. Make that decision once and state the single connection plainly, so port and session flag cannot drift apart. Behaviour stays the same.

ConnectAsync compares operatingSystem with the Esld value in two places. The first comparison picks the port for the setup session, either sshServerPort or 4001. The second sits at the end of the ServiceScada argument list, after three nulls and "SCADA", and supplies the final flag. Both answer the same question about the site, but nothing ties them together, so someone who adjusts the condition for one could easily miss the other. The connection argument is also harder to read than it needs to be: it starts from an empty array and appends one element to get a sequence of exactly one.

I evaluate the comparison once into a local, isEsld, and use it for both the port and the flag. The connection becomes its own local, with host and port set side by side, and goes in as a one-element array. Replacing the operatingSystem field with a boolean would also remove the repetition, but it would spread the change into the constructor for no gain, since both decisions are made in this one method. Append returns an IEnumerable of ConnectionTcp, so the parameter must already accept that, and an array of the same element type converts to it.

For an Esld site with sshServerPort 22, the present lines give a connection on port 22 and a final flag of true; the new lines give the same. For any other system with that same configured port, both versions give port 4001 and false. The host is sshServerNameHost in every case, and the list always holds one entry.

With Append gone, the System.Linq import has no purpose here, so I drop it too; a build will confirm that nothing else in the file leans on it. The comment about the port rule stays true, and I extend it to say that the same check drives the session flag. A test, if ServiceScada can be substituted, should pin port and flag together for one Esld and one non-Esld site.

@@ -12,7 +12,6 @@
 using MELTELIO.SCADA.SshTunnelProvider;
 using MELTELIO.SCADA.Util;
 using System;
-using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using System.Windows;
@@ -120,8 +119,14 @@
     public async Task ConnectAsync()
     {
         // Esld sites use the configured SSH port for this setup session; other systems use the
-        // fixed port 4001. The tunnel itself always uses sshServerPort.
-        int sshPortSca = operatingSystem == MELTELIO.SCADA.Remote3.Site.OperatingSystem.Esld ? sshServerPort : 4001;
+        // fixed port 4001. The same check sets the final flag of the session below. The tunnel
+        // itself always uses sshServerPort.
+        bool isEsld = operatingSystem == MELTELIO.SCADA.Remote3.Site.OperatingSystem.Esld;
+        ConnectionTcp connectionSetup = new()
+        {
+            NameHost = sshServerNameHost,
+            Port = isEsld ? sshServerPort : 4001
+        };
 
         // Requires the running application to be applicationRemote; its version identifies this
         // client to the server.
@@ -133,15 +138,14 @@
             new
             (
                 IdSite,
-                Array.Empty<ConnectionTcp>()
-                     .Append(new ConnectionTcp() { NameHost = sshServerNameHost, Port = sshPortSca }),
+                new[] { connectionSetup },
                 credential,
                 clientDescription,
                 null,
                 null,
                 null,
                 "SCADA",
-                operatingSystem == MELTELIO.SCADA.Remote3.Site.OperatingSystem.Esld
+                isEsld
             );
 
         try
